Once the world map is open, the only ways to dismiss it are clicking the map button again or picking a destination. Pressing Escape, which is also the Android back button, does nothing. It should close the map without changing scene, and a scene should be able to turn this off.

TransitionToNext slides the map in, runs any unlock animation and then clears isInputLocked. After that it spins in a wait loop while isMapActive is true and the start scene controller is not open. Apart from the start scene controller opening, only two things end that loop: a destination click through OnButtonClicked, and Close, which is called from OnMapButtonClicked when the map is already active. No key input is checked anywhere. On a device with a back button, or for a keyboard player, the map can only be dismissed by finding the map button again. Meanwhile the game stays paused, because OnMapButtonClicked paused it and only the end of TransitionToNext unpauses it.

Close already does exactly what a cancel should do. It returns if the map is not active, clears isMapActive and empties changeToScene. The transition then slides out, skips the queued scene change, and releases input capture and the pause. So the new key should call Close rather than build a second exit path. The check belongs inside the existing wait loop, which is the one place where the map is fully shown and waiting for a choice. A check there cannot interfere with the slide animations or the unlock coroutine. I also test !isInputLocked so the key obeys the same gate as clicks. In that loop the flag is normally false already, but it keeps the rule consistent. A serialized closeOnEscape field, defaulting to true, lets a scene opt out, for example one where Escape already means something else. Input.GetKeyDown works regardless of Time.timeScale, so the pause does not block it. CInput.SetInputCaptureEnabled is probably a separate layer that leaves Unity's Input untouched, but that still has to be checked on device.

Take the map opened via the map button with destinations waiting. Today, pressing Escape leaves isMapActive true and the loop keeps yielding indefinitely. With the change, Close runs: isMapActive becomes false and changeToScene becomes empty. On the next frame the loop exits, the "Yay" sound is skipped because changeToScene is empty, the map slides out, no scene is queued, and Pause.Unpause runs. If a destination was clicked in the same frame, isMapActive is already false, so the loop exits before the key check and the chosen scene is kept.

A test should open the map, simulate Escape, and assert that IsMapActive becomes false and the current scene is unchanged. It should also check that with closeOnEscape off, the map stays active. The comment above the wait loop needs updating to mention the key.

@@ -43,6 +43,11 @@
 	
 	[SerializeField]
 	private float speed = 2f;
+	
+	// When set, pressing Escape (the back button on Android) while the map waits for a choice
+	// closes it the same way Close does, without changing the scene.
+	[SerializeField]
+	private bool closeOnEscape = true;
 
 	private Vector2[] inoutPositions = new Vector2[2];
 	
@@ -207,9 +212,12 @@
 				isInputLocked = false;
 				EnableButtons();
 				
-				// Waits until a destination click or Close clears isMapActive, or until the start
-				// scene controller reports it is open.
+				// Waits until a destination click, Close or the Escape key (when closeOnEscape is set)
+				// clears isMapActive, or until the start scene controller reports it is open.
 				while (isMapActive && (StartSceneController.Instance == null || !StartSceneController.Instance.IsOpen())) {
+					if (closeOnEscape && !isInputLocked && Input.GetKeyDown(KeyCode.Escape)) {
+						Close();
+					}
 					yield return null;
 				}
 
